Finding out how the historian connection is doing takes too many steps. A caller has to prepare a status object, hand it over by reference, and then pass it back just to get readable text. We want code holding an `IArchestraApi` to get the status as a plain result, and the matching text directly, each in a single expression. Existing implementations, test doubles and callers must keep compiling and behaving as they do today.

`GetConnectionStatusFromHistorian` returns nothing and delivers its answer through a `ref` parameter, while `GetConnectionErrorString` wants that same object handed back to it. Neither is wrong alone, but together they make a simple question awkward. Anyone who wants the text for the connection's state declares a `HistorianConnectionStatus`, passes it by `ref`, then makes a second call. None of that fits inside an expression such as an exception message argument.

The obvious move is two more members on the interface, but that breaks everything that implements it. `SdkApiHistorianWrapper` implements `IArchestraApi` directly, and any hand-written fake in the tests would fail to compile too. Default bodies on interface members would avoid that, but they need a newer language version and runtime than a project built on this COM-backed library probably targets. Extension methods on `IArchestraApi` give the same call syntax, leave the contract alone and work on older frameworks. They also need no knowledge of the SDK beyond the status type, because they are composed purely of the two members that exist.

I want two of them. `ReadConnectionStatus` creates a new `HistorianConnectionStatus`, passes it to `GetConnectionStatusFromHistorian` and returns what comes back. `ReadConnectionErrorString` takes that result and gives it to `GetConnectionErrorString`. The second builds on the first so there is one place where the status is obtained. The names begin with Read so they do not look like overloads of the interface members, and a short remark on each of those members points to the shorter form, since extension methods are easy to miss when reading the interface.

Take a fake whose status call assigns a particular object S, and whose text call returns "server unreachable" for S. Today a caller needs a local, the `ref` call and the text call before it holds "server unreachable". With the extensions, `api.ReadConnectionStatus()` yields S and `api.ReadConnectionErrorString()` yields "server unreachable". If the fake leaves the `ref` argument untouched, the first returns the freshly constructed status and the second returns whatever text the implementation gives for it.

Handing over a local by `ref` and returning that local matters: an implementation may either fill in the object it receives or replace it entirely, and both come through correctly. A fresh status on every call also means nothing left over from an earlier reading can leak into a later one. The one cost is that reading the status and then the text separately queries the historian twice, and the state may change in between. A caller that needs the two to agree should read the status once and pass it to `GetConnectionErrorString`, so the documentation has to say that. I add no interpretation of a healthy status either; its text stays the implementation's decision.

Tests should pin down that the object assigned through `ref` is the one returned, that the same object reaches `GetConnectionErrorString`, and that its string comes back unaltered. One call to `ReadConnectionErrorString` should query the status exactly once. The parameterless construction of `HistorianConnectionStatus` relies on the SDK type offering it, which it should, but a build against the referenced assembly still has to confirm that.

@@ -29,6 +29,9 @@
         /// Get the server connection status based off last error code .
         /// </summary>
         /// <param name="wwConnectionStatus">Reference to the last archestra connection status.</param>
+        /// <remarks>
+        /// Use <see cref="ArchestraApiExtensions.ReadConnectionStatus"/> to get the status as a return value.
+        /// </remarks>
         void GetConnectionStatusFromHistorian(ref HistorianConnectionStatus wwConnectionStatus);
 
         /// <summary>
@@ -36,6 +39,9 @@
         /// </summary>
         /// <param name="connectionStatus">The archestra connection status.</param>
         /// <returns>string: The string representation of the connection status.</returns>
+        /// <remarks>
+        /// Use <see cref="ArchestraApiExtensions.ReadConnectionErrorString"/> when no status is at hand yet.
+        /// </remarks>
         string GetConnectionErrorString(HistorianConnectionStatus connectionStatus);
 
         /// <summary>
@@ -51,4 +57,34 @@
         /// <returns> Whether query was successful or not.</returns>
         bool CloseConnection(out HistorianAccessError historianError);
     }
+
+    /// <summary>
+    /// Shorter ways to read the connection state, built only on the members of <see cref="IArchestraApi"/>.
+    /// </summary>
+    public static class ArchestraApiExtensions
+    {
+        /// <summary>
+        /// Queries the historian for its connection status and returns it.
+        /// </summary>
+        /// <param name="api">The Archestra API to query.</param>
+        /// <returns>HistorianConnectionStatus: The status reported for this call.</returns>
+        public static HistorianConnectionStatus ReadConnectionStatus(this IArchestraApi api)
+        {
+            HistorianConnectionStatus connectionStatus = new HistorianConnectionStatus();
+            api.GetConnectionStatusFromHistorian(ref connectionStatus);
+            return connectionStatus;
+        }
+
+        /// <summary>
+        /// Queries the historian for its connection status and returns the string representation.
+        /// Every call queries again; to keep status and text in step, read the status once
+        /// and pass it to <see cref="IArchestraApi.GetConnectionErrorString"/>.
+        /// </summary>
+        /// <param name="api">The Archestra API to query.</param>
+        /// <returns>string: The string representation of the reported status.</returns>
+        public static string ReadConnectionErrorString(this IArchestraApi api)
+        {
+            return api.GetConnectionErrorString(api.ReadConnectionStatus());
+        }
+    }
 }
